The calibration threshold parameter can come out hidden and writable at the same time. Its visibility follows the calibration distance mode, but its write permission looks only at the write protection bits, the write mode bit and the online state. A parameter that is hidden because the mode does not use it should not be reported as writable. Make a hidden threshold always read-only, and keep the present write rules for a visible one. The visibility, the printability and the "Validity" and "Handling" reports should otherwise work as they do today.

The calculation produces two results for the same parameter. The first compares the mode argument with 33006 and 33011, sets IsVisible and IsPrintable together, and reports "Validity". The second looks at two bits of the write protection argument, one bit of the write mode argument and the online state, sets IsDeviceWritable, and reports "Handling". Nothing carries over from the first to the second, and the comment at the top of the file says outright that a hidden parameter can still come out writable.

That combination makes little sense for a threshold that only matters in two modes. Take mode 33007, a protection value of 0, a write mode of 0x80 and an online parameter. Today IsVisible and IsPrintable become false, yet both protection bits are clear, bit 0x80 is set and the online test passes, so IsDeviceWritable becomes true. With the new rule the first two results are the same and IsDeviceWritable ends as false. With mode 33006 and the same other inputs, the parameter is visible and writable both before and after.

The cause is structural as much as logical. The visibility outcome exists only as assignments inside an if and an else, and the write outcome is assigned in four different branches of nested conditions. Adding one more nested branch for the hidden case would work, but it would add a fifth assignment and make the rule harder to read. I prefer to split the work into two private steps: one decides visibility and returns it, the other takes that value as one of its conditions. DoCalculate then shows the dependency between the two results directly.

I could let the second step read dataObject.IsVisible back instead of passing a value. I choose not to, because the framework property may be influenced by something besides this calculation, and because a parameter on the method makes the dependency explicit. The local value is exactly what the mode comparison gives, and it feeds IsVisible, IsPrintable and the write decision alike, so the three cannot drift apart.

Another option is to leave the handling step at once when the parameter is hidden. That would skip the checks of the two command arguments. CheckArgument probably does more than look at a value, perhaps signalling that an argument is not usable yet, so I want it called for the same arguments in the same order as now. The hidden case therefore joins the final condition inside the block where the write mode is already checked. The only call that falls away for a hidden parameter is the later online query, since the expression stops at the first false operand. DoCalculate still makes the early online query in every case.

In the write decision, a single local starts as false and can only become true when the protection bits are clear, the parameter is visible, bit 0x80 is set and the parameter is online. IsDeviceWritable is then assigned once, just before "Handling" is reported. This matches the old branches for a visible parameter: a protection value of 0x0100 never enters the block, so the result is false; a write mode of 0x7F fails the bit test, so the result is false; an offline parameter fails the last operand, so the result is false as well.

The early block that makes an offline parameter read-only before anything else stays. It looks redundant next to the final assignment, but it takes effect before the argument checks, and if one of those ends the calculation early, the offline parameter is already read-only. Removing it would change that case for no benefit. The order of the two reports also stays: "Validity" goes out before the write step begins, and "Handling" goes out after the assignment.

One effect deserves a check. Any code that writes parameters to the device on the strength of IsDeviceWritable alone, without asking whether the parameter is visible, will now leave the threshold out while it is hidden. That is the intended meaning, but if a bulk transfer sets the mode and the threshold in one go, it probably has to recalculate the dependency after the mode changes. The comments that describe the old independence, and the one that says 0x80 is enough for an online parameter, become false, so they have to change with the code.

A test should pin down the crossing of the two results. With protection 0, write mode 0x80 and the parameter online, modes 33006 and 33011 must give visible, printable and writable, while 33007 must give false for all three. With mode 33006, protection values 0x0100 and 0x0200, write mode 0x7F and the offline state must each give read-only, and 0xFF with clear protection bits must give writable. It is also worth asserting that both command arguments are still checked for a hidden parameter when the protection bits are clear.

@@ -2,8 +2,8 @@
  * Sets both the visibility and the writability of the SB_CalibrationThreshold_1 float parameter.
  * DoCalculate first shows the parameter and makes it printable only for two specific values of the
  * mode argument, then reports "Validity". It then decides IsDeviceWritable from the two bit-field
- * arguments and the online state, and reports "Handling". The two results are computed
- * independently, so a hidden parameter can still come out writable.
+ * arguments, the online state and the visibility just computed, and reports "Handling".
+ * A hidden parameter is always read-only.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -27,28 +27,41 @@
                 dataObject.IsDeviceWritable = false;
             }
 
+            bool isVisible = CalculateThresholdValidity(calcInfo, dataObject, argSB_CalibrationDistanceMode_1);
+            CalculateThresholdHandling(calcInfo, dataObject, isVisible, argAA_SubsystemCmdWriteProt_1, argAA_SubsystemCmdWriteMode_1);
+        }
+
+        // Sets IsVisible and IsPrintable from the mode and returns the visibility.
+        private bool CalculateThresholdValidity(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+            EDDEnumerated16DataObject argSB_CalibrationDistanceMode_1)
+        {
                 Log.Debug(this, "IsVisible Dependency: IsCalibrationDistModeOnOrOnwithoutCorr");
 
 				calcInfo.CheckArgument(argSB_CalibrationDistanceMode_1);
 
 				// Any mode value other than these two hides the parameter and drops it from
 				// printouts.
-				if ((argSB_CalibrationDistanceMode_1.Value == 33006) || (argSB_CalibrationDistanceMode_1.Value == 33011))
-				{
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
+				bool isVisible = (argSB_CalibrationDistanceMode_1.Value == 33006) || (argSB_CalibrationDistanceMode_1.Value == 33011);
+
+				dataObject.IsVisible = isVisible;
+				dataObject.IsPrintable = isVisible;
 
 				calcInfo.CheckAttribute(dataObject, "Validity");
+
+				return isVisible;
+        }
+
+        // Sets IsDeviceWritable. A parameter that is not visible never becomes writable.
+        private void CalculateThresholdHandling(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isVisible,
+            EDDBitEnumerated16DataObject argAA_SubsystemCmdWriteProt_1, EDDBitEnumerated8DataObject argAA_SubsystemCmdWriteMode_1)
+        {
 
                 Log.Debug(this, "Parameter: SB_CalibrationThreshold_1 start WriteProtection Dependency");
 
 				calcInfo.CheckArgument(argAA_SubsystemCmdWriteProt_1);
+
+				// Stays false unless every condition below holds.
+				bool isDeviceWritable = false;
 
 				// Both bits 0x0100 and 0x0200 must be clear to continue. If either one is set, the
 				// parameter is forced to read-only.
@@ -59,27 +72,13 @@
 					calcInfo.CheckArgument(argAA_SubsystemCmdWriteMode_1);
 
 					// Only bit 0x80 is tested here. An 8-bit value of 0x7F leaves the parameter
-					// read-only, while 0x80 or 0xFF makes it writable if it is online.
-					if ((argAA_SubsystemCmdWriteMode_1.Value & 0x80) == 0x80)
-					{
-                        if (!calcInfo.IsParameterOnline(dataObject))
-                        {
-						    dataObject.IsDeviceWritable = false;
-                        }
-                        else
-                        {
-						    dataObject.IsDeviceWritable = true;
-                        }
-					}
-					else
-					{
-						dataObject.IsDeviceWritable = false;
-					}
+					// read-only, while 0x80 or 0xFF makes it writable if it is visible and online.
+					isDeviceWritable = isVisible
+						&& ((argAA_SubsystemCmdWriteMode_1.Value & 0x80) == 0x80)
+						&& calcInfo.IsParameterOnline(dataObject);
 				}
-				else
-				{
-					dataObject.IsDeviceWritable = false;
-				}
+
+				dataObject.IsDeviceWritable = isDeviceWritable;
 
 				calcInfo.CheckAttribute(dataObject, "Handling");
 
